The placeholder tests only check one pass over each shortcode, so most of the behaviour the sender depends on between sends is never checked. Nothing confirms that a counter or stack keeps cycling after its first wrap, that degenerate ranges behave, that several placeholders on one line each keep their own state, that a whole date format is rendered in the right culture, that file columns work at the line's edges, or that a file is read again for every send. I want the suite to cover these cases, so a regression in the refresh logic shows up as a failing test.

The test class builds a user-defined data set with one unbounded text field and no prefix, writes a value with shortcodes into that field, and then calls the same two steps the sender runs before each send: Refresh, then ToString. The helpers DataSet, Send and SendTimes make this short. SendTimes joins the outputs of several sends with commas. That makes it the natural tool for anything with state, because one expected string can describe a whole run.

The existing facts mostly stop right after the first interesting transition. The counter test sends four times over a range of three, so it sees one wrap and nothing after it. The stack test does the same with three values and four sends. The two-placeholder test sends twice, and its counter and stack both have two entries, so they move in lockstep. A bug that made both share one position would still pass it. The date theory checks only the weekday name. The file theory covers a few column ranges but never the first or last column of a line exactly. And nothing shows that a file placeholder reflects the file as it is at send time, though the class comment says resolution happens before each send.

These are gaps in the tests, not in the data set code. So the work is to add cases, and none of the existing checks gets loosened or dropped. Every new expectation has to follow from what the current tests already establish, so that I am pinning behaviour rather than inventing it.

For the counter, the current tests establish that "<Counter=5;7>" yields 5, 6, 7, 5, that bounds are inclusive, and that a lower bound of 0 is ordinary. A new fact sends "<Counter=1;3>" nine times and expects "1,2,3,1,2,3,1,2,3". That proves the wrap repeats and does not happen only once. The same fact covers equal bounds. "<Counter=4;4>" counts from 4 up to 4 and then starts over, so three sends give "4,4,4". If a counter treated an empty span as "never wrap" and ran on to 5, this would catch it.

The two-placeholder case needs periods that do not divide each other. With "<Counter=1;3>-<Stack=A;B>" sent six times, the counter goes 1, 2, 3, 1, 2, 3 and the stack goes A, B, A, B, A, B. So the expected text is "1-A,2-B,3-A,1-B,2-A,3-B". Today's test, "<Counter=1;2> von <Stack=A;B>" over two sends, cannot tell independent state from shared state. This one can, because the pairs 3-A and 1-B only appear if each placeholder keeps its own position.

For random, the existing fact shows that both bounds are drawn and nothing outside them. I add a case where the bounds are equal. "<Random=4;4>" sent fifty times must only ever produce "4", which follows from the inclusive upper bound the existing test relies on. I also add a case with text around the placeholder, "Wagen <Random=1;2>". Every result must start with "Wagen " and be one of two strings. That checks the placeholder is replaced in place and the literal text survives each refresh.

The stack gets the same treatment as the counter. Seven sends of "<Stack=A;B;C>" must give "A,B,C,A,B,C,A", and a stack with a single value, "<Stack=A>", must give "A,A,A". A stack that wrongly ran out after one rotation, or gave an empty string once its last value was used, would fail here.

For dates, the theory only compares against a table of weekday names. I want to check that the whole format string reaches the formatter together with the culture. A new theory takes the placeholder text, the bare format and the culture name. It computes the expectation with DateTime.Now.ToString(format, new CultureInfo(culture)). The cases are "<Date=dd.MM.yyyy>" with de-DE, "<Date=MMMM;en-US>" with en-US, and "<Date=MMMM>" with de-DE. The last one mirrors the existing remark that de-DE is the default. The dotted format also shows that dots inside a format are not mistaken for separators, since parameters are split on semicolons. This needs System.Globalization, so I add that using directive.

Computing the expectation through the framework, rather than hard-coding month names, keeps the test independent of the run date. It is still as strict as the weekday table, because any difference in culture or format changes the string. Like the existing date theory, it could in principle straddle midnight. I accept the same small risk the file already accepts.

For the file theory, the existing rows fix the column convention. ";1;3" gives "CDEFG" from "ABCDEFG", and ";1;2;4" gives "BCD". So columns count from 1 and both ends are inclusive. From that I can derive edge rows with certainty. ";2;1;1" is the first character of the second line, "H". ";1;7;7" is the last character of the first line, "G". ";1;6;7" is "FG", which sits right next to the existing ";1;6;9" row that yields "". Together they show that an end column exactly at the line end is still inside it, while one two columns past it gives empty text. ";2;3" gives "JKLMN" and checks start-to-end on a line other than the first. I place these rows next to the existing column rows and keep the existing comments accurate.

The most important new file case is freshness. The class comment says the data set is refreshed before each send. A file placeholder that read its file once, at construction or at the first refresh, would meet every current test but show stale text in real use. The new fact writes "ALT" to a temp file and expects "ALT" from the first send. It then overwrites the file with "NEU" and expects "NEU" from a second send on the same data set. It selects line 1 with ";1", a form the existing theory already uses. It cleans up in a finally block like the other file tests.

Comments and unknown placeholders also deserve a case together with a stateful placeholder. "<Counter=1;2><Comment=Notiz>" sent twice should give "1,2". The comment renders empty and does not disturb the counter directly next to it. "<Unbekannt=1> <Counter=1;2>" sent twice should give "<Unbekannt=1> 1,<Unbekannt=1> 2". The unknown shortcode stays as typed, and the known one after it is still resolved each time. This guards against a parser that gives up on the rest of a line once it meets a name it does not know. None of these outputs contain commas, so SendTimes' joined string stays unambiguous.

I considered a case checking that two separate data sets with the same counter count independently. Whether counter state lives per field or somewhere shared is not something the current tests establish, so that would assert behaviour I cannot ground. I leave it out. Likewise I add no file row for a line number past the end of the file, because no existing test shows what that yields.

Every new test goes through the same DataSet, Send and SendTimes helpers, so it exercises exactly the path the sender uses. No helper changes, and no existing assertion is touched. The only structural addition is the Globalization import that the new date theory needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GALSANIX.Classes.IbisDataSets;
@@ -41,12 +42,27 @@
         }
 
         [Fact]
+        public void Counter_KeepsStartingOverOnEveryWrap()
+        {
+            Assert.Equal("1,2,3,1,2,3,1,2,3", SendTimes(DataSet("<Counter=1;3>"), 9));
+            // Equal bounds count from that value to itself and start over each time.
+            Assert.Equal("4,4,4", SendTimes(DataSet("<Counter=4;4>"), 3));
+        }
+
+        [Fact]
         public void TwoPlaceholdersOnOneLineAreBothResolved()
         {
             Assert.Equal("1 von A,2 von B", SendTimes(DataSet("<Counter=1;2> von <Stack=A;B>"), 2));
         }
 
         [Fact]
+        public void TwoPlaceholdersOnOneLineKeepTheirOwnPositions()
+        {
+            // A counter of three and a stack of two only line up again after six sends.
+            Assert.Equal("1-A,2-B,3-A,1-B,2-A,3-B", SendTimes(DataSet("<Counter=1;3>-<Stack=A;B>"), 6));
+        }
+
+        [Fact]
         public void Random_DrawsBothBoundsAndNothingOutside()
         {
             var dataSet = DataSet("<Random=1;3>");
@@ -57,9 +73,37 @@
         }
 
         [Fact]
+        public void Random_WithEqualBoundsAlwaysDrawsThatValue()
+        {
+            var dataSet = DataSet("<Random=4;4>");
+
+            var drawn = Enumerable.Range(0, 50).Select(_ => Send(dataSet)).Distinct();
+
+            Assert.Equal(new[] { "4" }, drawn);
+        }
+
+        [Fact]
+        public void Random_KeepsTheTextAroundIt()
+        {
+            var dataSet = DataSet("Wagen <Random=1;2>");
+
+            var drawn = Enumerable.Range(0, 50).Select(_ => Send(dataSet)).ToList();
+
+            Assert.All(drawn, value => Assert.Contains(value, new[] { "Wagen 1", "Wagen 2" }));
+        }
+
+        [Fact]
         public void Stack_RotatesThroughItsValues()
         {
             Assert.Equal("A,B,C,A", SendTimes(DataSet("<Stack=A;B;C>"), 4));
+        }
+
+        [Fact]
+        public void Stack_KeepsRotatingAfterTheFirstRound()
+        {
+            Assert.Equal("A,B,C,A,B,C,A", SendTimes(DataSet("<Stack=A;B;C>"), 7));
+            // A stack of one value shows that value on every send.
+            Assert.Equal("A,A,A", SendTimes(DataSet("<Stack=A>"), 3));
         }
 
         [Theory]
@@ -73,6 +117,20 @@
             string expected = dayNames.Split(',')[(int)DateTime.Now.DayOfWeek];
 
             Assert.Equal(expected, Send(dataSet));
+        }
+
+        [Theory]
+        // A full date; the dots belong to the format, only semicolons separate parameters.
+        [InlineData("<Date=dd.MM.yyyy>", "dd.MM.yyyy", "de-DE")]
+        // The month name in the given culture.
+        [InlineData("<Date=MMMM;en-US>", "MMMM", "en-US")]
+        // The month name without a culture is de-DE.
+        [InlineData("<Date=MMMM>", "MMMM", "de-DE")]
+        public void Date_FormatsTodayWithTheWholeFormat(string value, string format, string culture)
+        {
+            string expected = DateTime.Now.ToString(format, new CultureInfo(culture));
+
+            Assert.Equal(expected, Send(DataSet(value)));
         }
 
         [Fact]
@@ -93,6 +151,14 @@
         [InlineData(";1;3", "CDEFG")]
         // From the start column to the end column, both inclusive.
         [InlineData(";1;2;4", "BCD")]
+        // From the start column to the end of a later line.
+        [InlineData(";2;3", "JKLMN")]
+        // The first column alone.
+        [InlineData(";2;1;1", "H")]
+        // The last column alone.
+        [InlineData(";1;7;7", "G")]
+        // An end column on the last character of the line is still inside it.
+        [InlineData(";1;6;7", "FG")]
         // Columns beyond the line give empty text.
         [InlineData(";1;6;9", "")]
         // An end column before the start column shows the error instead of the text.
@@ -121,15 +187,47 @@
         }
 
         [Fact]
+        public void File_IsReadAgainBeforeEverySend()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var dataSet = DataSet("<File=" + file + ";1>");
+
+                File.WriteAllText(file, "ALT");
+                Assert.Equal("ALT", Send(dataSet));
+
+                File.WriteAllText(file, "NEU");
+                Assert.Equal("NEU", Send(dataSet));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Comment_RendersEmpty()
         {
             Assert.Equal("AB", Send(DataSet("A<Comment=Notiz>B")));
         }
 
         [Fact]
+        public void Comment_NextToACounterLeavesItCounting()
+        {
+            Assert.Equal("1,2", SendTimes(DataSet("<Counter=1;2><Comment=Notiz>"), 2));
+        }
+
+        [Fact]
         public void UnknownPlaceholder_StaysAsTyped()
         {
             Assert.Equal("A<Unbekannt=1>B", Send(DataSet("A<Unbekannt=1>B")));
+        }
+
+        [Fact]
+        public void UnknownPlaceholder_DoesNotStopAKnownOneAfterIt()
+        {
+            Assert.Equal("<Unbekannt=1> 1,<Unbekannt=1> 2", SendTimes(DataSet("<Unbekannt=1> <Counter=1;2>"), 2));
         }
     }
 }
